For region "030" the catalogue only ever returns shortened SISS codes: the leading branca is cut off or, when the accertamento has no branca, the first two characters are. In that second case the dropped characters appear in no other field we fill, so two different regional codes can come out identical and the caller cannot tell them apart. Callers need a way to ask for the catalogue with the SISS codes left whole, for transcoded and untranscoded entries alike. Anyone who does not ask must get exactly today's codes, and other regions must see no difference.

The catalogue fills CD_PRESTAZIONE_SISS twice: once from transcod.codice_es for the transcoded rows, and once from the accertamento Id, minus the region prefix, for the untranscoded ones. After each of those assignments sits the same block, guarded by codice_regione == "030", which shortens the code. Nothing the caller passes can influence that, because GetCatalogoPrestazioni takes no arguments.

The shortening has two branches. If both BrancaIniziale and the code hold text, the trimmed code loses the trimmed branca when it starts with it, and otherwise stays as it was. If the branca is blank, the first two characters go, provided the trimmed code is longer than two characters. Both branches overwrite CD_PRESTAZIONE_SISS, so the full regional value is gone by the time the item is complete.

The loss matters most in the blank-branca case. Take two transcoded rows with codice_es "2689.7" and "0889.7", whose accertamenti have no branca. Today both come out as "89.7". CD_BRANCA is copied from the same blank BrancaIniziale, so it offers no clue either. A caller who wants to match against the regional code has nothing left to match on.

Even with a branca present, the result is ambiguous. With branca "26", code "2689.7" becomes "89.7", whereas a code that does not start with "26" is left whole. A caller could try gluing CD_BRANCA back onto the front, but it cannot tell whether the branca was removed in the first place. Rebuilding the code outside this method is therefore guesswork, and the choice has to be made here, before the value is overwritten.

I want the choice to be a boolean on an additional GetCatalogoPrestazioni, named codiciCompleti. The method without arguments stays and passes false, so its callers get the shortened codes they get now. I prefer this to an optional parameter on the existing method, since a parameterless method used as a delegate or looked up by reflection would no longer fit if its signature grew.

Carrying both codes on each item is the other obvious route, with an extra property on CatalogoItem for the full value. That type is declared elsewhere, and it is probably bound or serialised by whoever consumes the list, so widening it has effects I would have to check first. An option that only changes which value lands in the existing property stays within this class.

The option has to govern both passes. If only the transcoded entries kept their full code, one list would mix two conventions and be worse than what we have. Since the two blocks apply the same rule, I move that rule into one private method, AccorciaCodiceSiss, which takes the code and the branca and returns the code to use. Adding a second condition to two copies of a nested block would make it easy for them to drift.

The decision itself I take once, right after the region code is trimmed: accorciaCodici is true when full codes are not requested and codice_regione equals "030". It has to be declared before the using block, next to codice_regione, because the second pass runs after the storage is disposed. The trimming still precedes the comparison, so a padded region code keeps being recognised. The comment there speaks of several "030" comparisons, and with a single one left it needs correcting.

The shared method must reproduce the present results in every corner, including the odd ones. A code equal to its branca, "26" with branca "26", becomes an empty string today and still will. A two-character code without a branca stays put. A code padded with blanks that does not start with its branca comes back with the padding, because the present block only assigns the trimmed text when it cuts something. I return the argument itself in those cases, not the trimmed copy.

A blank code also passes through unchanged. In the present block a blank code falls into the else branch, where the inner check stops it, so nothing is assigned. An early return for blank codes gives the same outcome and lets the rest of the method work on a trimmed value. The StartsWith call keeps its present form too, since changing how it compares would be a separate decision.

For untranscoded entries, full means without the region prefix. That prefix comes off the Id just before the shortening, and I leave it alone: what the caller wants is the regional code, not our internal Id. With a three-character prefix, Id "ABC2689.7" and branca "26", the default call gives "89.7" as it does now, and the call with codiciCompleti gives "2689.7". The Id remains available whole in CD_PRESTAZIONE_MW.

For transcoded entries, full means codice_es as its source holds it. I do not trim it, because other regions already receive the value as assigned, and a special treatment for "030" would be one more rule to explain. With branca "26", codice_es "2689.7" therefore stays "2689.7", and the colliding pair from before comes out as "2689.7" and "0889.7". For any region other than "030" the flag changes nothing, since accorciaCodici is false either way.

The documentation needs to follow. The summary on the existing method should say that it returns the shortened codes for "030", and the new one should explain the parameter, including the fact that the prefix is still removed. The examples of the rule now above the first block belong with the shared method. The overview at the top of the file deserves a sentence as well, as it describes how the list is assembled without mentioning the shortening.

A test can pin the rule directly through AccorciaCodiceSiss, if reflection is acceptable for a private method: "2689.7" with "26" and with a blank branca both give "89.7", "2689.7" with "08" stays whole, and "26" stays whole without a branca. With a database for region "030", I would also compare the two calls: same number of entries in the same order, equal in every field but CD_PRESTAZIONE_SISS. For another region the two lists should match in full.

@@ -3,6 +3,8 @@
  * GetCatalogoPrestazioni reads the region code from the database. It then walks the transcoding
  * rows from GetTranscode and keeps those whose MW code resolves to a known accertamento. Finally
  * it appends the accertamenti that the adapter reports as not transcoded for the region prefix.
+ * For region "030" the SISS codes of both groups are shortened, unless the caller asks for the
+ * full ones.
  * When the database has no transcoding rows, GetTranscode falls back to a transcod.dbf file beside
  * the executable, and SetItemFromRow maps each file row onto an object by property name.
  */
@@ -20,9 +22,23 @@
         /// <summary>
         /// Transcoded entries come first in the result, followed by the untranscoded ones, each
         /// group in the order its source yields them; any exception reaches the caller and no
-        /// partial list is returned.
+        /// partial list is returned. For region "030" the SISS codes are the shortened ones.
         /// </summary>
         public static List<CatalogoItem> GetCatalogoPrestazioni()
+        {
+            return GetCatalogoPrestazioni(false);
+        }
+
+        /// <summary>
+        /// Same entries, order and exceptions as the method without arguments, with a choice about
+        /// the form of CD_PRESTAZIONE_SISS.
+        /// </summary>
+        /// <param name="codiciCompleti">
+        /// True to leave the SISS codes whole for region "030" too, so that codes differing only in
+        /// their first characters stay distinct; false to shorten them. The region prefix of the
+        /// untranscoded entries is removed in both cases. Other regions are not affected.
+        /// </param>
+        public static List<CatalogoItem> GetCatalogoPrestazioni(bool codiciCompleti)
         {
             List<CatalogoItem> items = new List<CatalogoItem>();
 
@@ -31,14 +47,18 @@
                 var params_ = global::Utility.GenericUtils.GetParamsFromMillePs_dsn(global::Utility.GenericUtils.MilleDbCnnString());
                 MilleBridge.Adapter.Interface.IAccertamentoAdapter<Beans.Accertamento> accertamentoAdapter = new MilleBridge.Adapter.AccertamentoAdapter(params_);
                 string codice_regione = null;
+                bool accorciaCodici = false;
 
                 using (MilleBridge.MilleDbStorage daoStorage = new MilleBridge.MilleDbStorage(params_))
                 {
                     // The region code is trimmed because it feeds both the transcoding filter and
-                    // the "030" comparisons below, which need an exact match.
+                    // the "030" comparison below, which need an exact match.
                     codice_regione = daoStorage.GetRecuperaCodiceRegione();
                     if (!string.IsNullOrEmpty(codice_regione))
                         codice_regione = codice_regione.Trim();
+
+                    // Decided once here, because it holds for both passes.
+                    accorciaCodici = !codiciCompleti && codice_regione == "030";
 
                     foreach (var transcod in GetTranscode(daoStorage, codice_regione))
                     {
@@ -52,27 +72,8 @@
                         item.CD_PRESTAZIONE_MW = transcod.codice_mw;
                         item.CD_PRESTAZIONE_SISS = transcod.codice_es;
 
-                        // Only for region code "030" is the SISS code shortened. When both the
-                        // branca and the code are present, a leading branca is removed: branca
-                        // "26" and code "2689.7" give "89.7", while a code that does not start
-                        // with the branca stays unchanged. Without a branca, the first two
-                        // characters are dropped when the trimmed code is longer than two
-                        // characters, so "2689.7" also becomes "89.7".
-                        if (codice_regione == "030")
-                        {
-                            if (!string.IsNullOrWhiteSpace(accertamento.BrancaIniziale) && !string.IsNullOrWhiteSpace(item.CD_PRESTAZIONE_SISS))
-                            {
-                                string codicePrestazioneMW = item.CD_PRESTAZIONE_SISS.Trim(), branca = accertamento.BrancaIniziale.Trim();
-
-                                if (codicePrestazioneMW.StartsWith(branca))
-                                    item.CD_PRESTAZIONE_SISS = codicePrestazioneMW.Substring(branca.Length);
-                            }
-                            else
-                            {
-                                if (!string.IsNullOrWhiteSpace(item.CD_PRESTAZIONE_SISS) && item.CD_PRESTAZIONE_SISS.Trim().Length > 2)
-                                    item.CD_PRESTAZIONE_SISS = item.CD_PRESTAZIONE_SISS.Trim().Substring(2);
-                            }
-                        }
+                        if (accorciaCodici)
+                            item.CD_PRESTAZIONE_SISS = AccorciaCodiceSiss(item.CD_PRESTAZIONE_SISS, accertamento.BrancaIniziale);
 
                         item.DS_PRESTAZIONE_SISS = accertamento.Nome;
                         item.CD_BRANCA = accertamento.BrancaIniziale;
@@ -98,23 +99,10 @@
                     if (item.CD_PRESTAZIONE_SISS.Length > prefisso.Length)
                         item.CD_PRESTAZIONE_SISS = item.CD_PRESTAZIONE_SISS.Substring(prefisso.Length);
 
-                    // The region "030" shortening here is the same as in the first pass, applied
-                    // after the prefix has been removed.
-                    if (codice_regione == "030")
-                    {
-                        if (!string.IsNullOrWhiteSpace(accertamento.BrancaIniziale) && !string.IsNullOrWhiteSpace(item.CD_PRESTAZIONE_SISS))
-                        {
-                            string codicePrestazioneMW = item.CD_PRESTAZIONE_SISS.Trim(), branca = accertamento.BrancaIniziale.Trim();
-
-                            if (codicePrestazioneMW.StartsWith(branca))
-                                item.CD_PRESTAZIONE_SISS = codicePrestazioneMW.Substring(branca.Length);
-                        }
-                        else
-                        {
-                            if (!string.IsNullOrWhiteSpace(item.CD_PRESTAZIONE_SISS) && item.CD_PRESTAZIONE_SISS.Trim().Length > 2)
-                                item.CD_PRESTAZIONE_SISS = item.CD_PRESTAZIONE_SISS.Trim().Substring(2);
-                        }
-                    }
+                    // The shortening is the same as in the first pass and comes after the prefix
+                    // has been removed, so that the branca is sought at the start of the code.
+                    if (accorciaCodici)
+                        item.CD_PRESTAZIONE_SISS = AccorciaCodiceSiss(item.CD_PRESTAZIONE_SISS, accertamento.BrancaIniziale);
 
                     item.DS_PRESTAZIONE_SISS = accertamento.Nome;
                     item.CD_NOMENCLATORE = accertamento.CodiceAccertamentoNomenclatore;
@@ -129,6 +117,31 @@
             }
 
             return items;
+        }
+
+        /// <summary>
+        /// Shortens a SISS code the way region "030" expects it. When both the branca and the code
+        /// are present, a leading branca is removed: branca "26" and code "2689.7" give "89.7",
+        /// while a code that does not start with the branca stays unchanged. Without a branca, the
+        /// first two characters are dropped when the trimmed code is longer than two characters,
+        /// so "2689.7" also becomes "89.7".
+        /// </summary>
+        private static string AccorciaCodiceSiss(string codiceSiss, string brancaIniziale)
+        {
+            if (string.IsNullOrWhiteSpace(codiceSiss))
+                return codiceSiss;
+
+            // A code that is not shortened is returned as received, without trimming it.
+            string codice = codiceSiss.Trim();
+
+            if (!string.IsNullOrWhiteSpace(brancaIniziale))
+            {
+                string branca = brancaIniziale.Trim();
+
+                return codice.StartsWith(branca) ? codice.Substring(branca.Length) : codiceSiss;
+            }
+
+            return codice.Length > 2 ? codice.Substring(2) : codiceSiss;
         }
 
         /// <summary>
